The graph interface exposes the fixed Y axis flag only as four separate properties, Ch1FixedYAxis to Ch4FixedYAxis. A caller that has a channel number must pick the right property by hand each time, while visibility already has a per-channel setter. Callers need to read and set a channel's fixed Y axis by its number, and a bad number should fail clearly.

IWaveformGraph declares a read-write flag for each of four channels' fixed Y axis: Ch1FixedYAxis, Ch2FixedYAxis, Ch3FixedYAxis and Ch4FixedYAxis. Each has a change event of matching name. Visibility has a per-channel entry point, SetChGraphVisible(ScpCh ch, Boolean flg), but the fixed Y axis has nothing like it. Any code that works from a channel number has to write its own four-way branch. That branch sits outside the graph, and its copies can drift apart, for example when one of them maps channel 3 to Ch4FixedYAxis.

I could add GetChFixedYAxis and SetChFixedYAxis as interface members. But WaveformGraphCtrl implements IWaveformGraph and would stop compiling until it gained both. The project is probably on a C# version without default interface methods, so an interface member cannot carry a body. Extension methods on IWaveformGraph give every caller the same syntax, graph.GetChFixedYAxis(3). They need no change in the implementing control, and they stay inside this file's job, because they only read and write properties the interface already declares. The setter goes through the real property, so the control probably still raises Ch3FixedYAxisChangeEventHandler as it does today, and ScopeService, which listens to Ch1FixedYAxisChangeEventHandler and Ch3FixedYAxisChangeEventHandler, still gets its notifications.

I take a plain 1-based int rather than ScpCh. The interface shows ScpCh only as a parameter and property type, and I would have to guess its members. Channel numbers 1 to 4 match the Ch1 to Ch4 naming directly. Any other number throws ArgumentOutOfRangeException with the parameter name "chNo" as a string literal. Returning false would hide a caller's mistake, and nameof may not be available. Here are two examples. Today a caller holding the number 3 must branch to graph.Ch3FixedYAxis itself. Afterwards graph.GetChFixedYAxis(3) returns graph.Ch3FixedYAxis, and graph.SetChFixedYAxis(2, true) assigns true to Ch2FixedYAxis. graph.GetChFixedYAxis(0) and graph.GetChFixedYAxis(5) both throw instead of silently picking some channel.

A null graph gives a NullReferenceException on the first property access. That matches an ordinary call on a null reference, so I add no guard. The header comment lists what the interface provides, so it gets a sentence about the companion class. Otherwise it would describe the file incompletely. Nothing existing is renamed or removed, so every current caller compiles unchanged.

A test should use a stub IWaveformGraph and check three things. Each number from 1 to 4 reads and writes exactly the matching ChNFixedYAxis property and leaves the other three untouched. Numbers 0, 5 and -1 throw ArgumentOutOfRangeException. A set followed by a get returns the value that was set.

@@ -4,6 +4,8 @@
  * for those flags; and methods for axis limits, cursor readout, export, printing and loading data.
  * Unlike IMainView and IScopeProperty, these flags have getters, so a caller can read the graph's
  * current state when bringing those write-only views into line.
+ * A companion static class lets callers read and set a channel's fixed Y axis flag by its
+ * 1-based channel number instead of choosing among the four ChNFixedYAxis properties.
  */
 using System;
 using System.Drawing;
@@ -96,4 +98,31 @@
         #endregion
 
     }
+
+    public static class WaveformGraphChannelExtensions
+    {
+        public static Boolean GetChFixedYAxis(this IWaveformGraph graph, int chNo)
+        {
+            switch (chNo)
+            {
+                case 1: return graph.Ch1FixedYAxis;
+                case 2: return graph.Ch2FixedYAxis;
+                case 3: return graph.Ch3FixedYAxis;
+                case 4: return graph.Ch4FixedYAxis;
+                default: throw new ArgumentOutOfRangeException("chNo");
+            }
+        }
+
+        public static void SetChFixedYAxis(this IWaveformGraph graph, int chNo, Boolean flg)
+        {
+            switch (chNo)
+            {
+                case 1: graph.Ch1FixedYAxis = flg; break;
+                case 2: graph.Ch2FixedYAxis = flg; break;
+                case 3: graph.Ch3FixedYAxis = flg; break;
+                case 4: graph.Ch4FixedYAxis = flg; break;
+                default: throw new ArgumentOutOfRangeException("chNo");
+            }
+        }
+    }
 }
